A friend record can be marked as a sworn (jieYi) tie, but it cannot cleanly go back to being an ordinary friend. Once the relation subtype and the jieYi title are assigned, they count as present for good, and a size counted earlier stays as it was. Let callers start or end a sworn tie as one operation, and ask a record whether it is one. Ending it must leave no subtype or title behind, an empty title must count as none, and unknown subtypes must be refused. The reported size must be right afterwards. Existing setters and the wire format stay unchanged.

The relation between two friends is spread over three fields here. relationType_ says whether the record is an ordinary friend or a sworn tie, relationSubType_ says which of three kinds of tie it is, and jieYiSubName_ carries the title. The comments say the subtype applies only to a sworn tie, and the title belongs to the same tie, yet nothing in the class treats the three as one state. Whoever changes the relation has to remember all of them.

The gap shows when a tie ends. Each setter raises its presence flag and stores the value, and the comment on SetFriendGuid says outright that no method clears a flag again. So a caller can overwrite the subtype and the title, but cannot withdraw them. The record keeps claiming to have both, even though an ordinary friend has neither.

The second half of the problem is the cached size. memoizedSerializedSize starts at -1, the first SerializedSize call fills it, and every later call returns that stored count. A relation change after the first count therefore leaves the old number in place. GCAskFriendListRet writes an element's SerializedSize as a raw varint, probably as the length in front of the element, so a stale number there would probably mislead whoever reads the list.

Take a record that holds only RelationType 1, RelationSubType 2 and the title "abc". The two integers take two bytes each, a one-byte tag and a one-byte value, and the title takes five, so SerializedSize gives 9. Today the nearest thing to ending the tie is to assign 0, 0 and an empty string. HasRelationSubType and HasJieYiSubName both stay true, the fields now encode to 6 bytes, and SerializedSize still answers 9 because it has already counted.

With DissolveJieYi the same record ends up with RelationType 0 present, the subtype back at 0 with its flag down, and the title back at the empty string with its flag down. The cached size returns to -1, so the next SerializedSize call counts afresh and gives 2. That is exactly what the one remaining field needs on the wire, and the two Has properties now tell the truth.

I keep RelationType present with the value 0 rather than clearing it as well. The value 0 is the documented code for an ordinary friend, so writing it states the new relation instead of leaving the receiver to infer it from silence. It also means that dissolving a record whose relation was never assigned marks that one field as present, which is a fair reading of a caller explicitly asking for an ordinary friend.

The opposite direction deserves the same treatment, so BindJieYi takes the subtype and the title together and sets the relation type itself. With subtype 2 and title "abc" it produces the same three values as the separate setters do today, so the encoded form is no different. What it adds is that nobody who calls it can set the type and forget the subtype, and that the cached size is dropped at the end of the call.

The subtype has three documented values, 1 to 3, and I give them names next to the field so the range check reads clearly. A value such as 0 or 4 raises ArgumentOutOfRangeException, and the check comes before anything is stored, so a refused call leaves the record exactly as it was. I do not put that check into SetRelationSubType. Decoding assigns through the properties, and a newer sender may use a value this class does not know.

A tie may well have no title yet. If BindJieYi gets a null or empty title, it clears the field instead of storing it. Storing an empty string would mark the title as present and spend two bytes on saying nothing, and a null reference would be stored only to cause trouble when the string is written. Clearing also covers rebinding: a record that carried an earlier title does not keep it when the new tie comes without one.

An obvious alternative is a public clear method for each field. I decide against it because it hands the coordination back to the caller, who could clear the subtype and leave the type at 1. The two clearing helpers are therefore private and serve only the two relation operations. Another option is to reset the cached size in every setter, but that changes what existing callers get from SerializedSize after a late assignment, and this need does not call for it.

That choice leaves one limit worth knowing. An ordinary setter called after the size has been counted still does not trigger a recount, as today. Only the two relation methods reset the cache, and they do it as their last step, after every value is in place. The comments that describe the flags and the cached size would become false otherwise, so they have to say which methods are the exception.

There is a trade-off on the receiving side. MergeFrom assigns only the fields it meets in the input, so a dissolved record merged onto an object that already holds subtype 2 would bring RelationType 0 and leave the old subtype standing. Decoding into a fresh object gives 0 and an empty title, as wanted. Friend lists are probably decoded into new objects, but that still has to be checked before a sender relies on it for updates in place.

For reading, IsJieYi answers whether the relation type is the sworn one. WeddingFriendItem compares RelationType with 1 by hand, and that comparison keeps working since the value does not move. FriendModelHandle looks at RelationSubType == 2, which is false after a dissolve because the helper restores 0 along with lowering the flag. Resetting the value as well as the flag matters for exactly this kind of caller, which never asks the Has property.

A test should bind a tie, read SerializedSize, dissolve it, and check that the flags are down, the values are back to their defaults and the size equals the number of bytes WriteTo produces. It should also cover rebinding with an empty title, and subtypes 0 and 4 being refused with the record untouched. A last check is that a bound record encodes to the same bytes as one filled through the separate setters, which pins the wire format.

@@ -6,6 +6,8 @@
  * encoded length of the present fields and caches it. WriteTo emits the present fields in
  * field-number order. MergeFrom reads tags until the end marker and assigns the matching
  * properties on the instance passed in. IsInitialized reports true without any checks.
+ * BindJieYi and DissolveJieYi change the relation type, relation subtype and jieYi title together.
+ * They are the only methods that lower a presence flag or drop the cached size.
  */
 using System;
 
@@ -77,6 +79,15 @@
         public const int relationTypeFieldNumber = 8;
         private bool hasRelationType = false;
         private int relationType_ = 0;
+        /// <summary>
+        /// RelationType value of an ordinary friend (好友). It is also the default, so a record whose
+        /// relation type was never assigned reads as an ordinary friend.
+        /// </summary>
+        public const int RelationTypeFriend = 0;
+        /// <summary>
+        /// RelationType value of a sworn tie (结义).
+        /// </summary>
+        public const int RelationTypeJieYi = 1;
 
         //关系子类型，若是结义则，1结拜兄弟，2金兰姐妹，3八拜之交
         public const int relationSubTypeFieldNumber = 9;
@@ -86,6 +97,18 @@
         /// on its own.
         /// </summary>
         private int relationSubType_ = 0;
+        /// <summary>
+        /// RelationSubType value for 结拜兄弟, the lowest value that BindJieYi accepts.
+        /// </summary>
+        public const int RelationSubTypeXiongDi = 1;
+        /// <summary>
+        /// RelationSubType value for 金兰姐妹.
+        /// </summary>
+        public const int RelationSubTypeJieMei = 2;
+        /// <summary>
+        /// RelationSubType value for 八拜之交, the highest value that BindJieYi accepts.
+        /// </summary>
+        public const int RelationSubTypeBaBai = 3;
 
         //战力
         public const int combatPowerFieldNumber = 10;
@@ -119,8 +142,9 @@
             set { SetFriendGuid(value); }
         }
         /// <summary>
-        /// Every Set method follows this pattern: raise the flag, then store the value. No method
-        /// here clears a flag again.
+        /// Every Set method follows this pattern: raise the flag, then store the value. Only
+        /// BindJieYi and DissolveJieYi can clear a flag again, and only the flags of the relation
+        /// subtype and the jieYi title.
         /// </summary>
         public void SetFriendGuid(long value)
         {
@@ -229,6 +253,14 @@
             hasRelationType = true;
             relationType_ = value;
         }
+        /// <summary>
+        /// True when the record describes a sworn tie. A record without a relation type counts as
+        /// an ordinary friend and gives false.
+        /// </summary>
+        public bool IsJieYi
+        {
+            get { return relationType_ == RelationTypeJieYi; }
+        }
         public bool HasRelationSubType
         {
             get { return hasRelationSubType; }
@@ -301,9 +333,55 @@
         }
 
         /// <summary>
+        /// Turns the record into a sworn tie by setting the relation type, the subtype and the
+        /// title together. The subtype is checked first, so a refused call changes nothing.
+        /// </summary>
+        /// <param name="subType">One of the RelationSubType constants, 1 to 3</param>
+        /// <param name="subName">The title; null or "" leaves the record without one</param>
+        public void BindJieYi(int subType, string subName)
+        {
+            if (subType < RelationSubTypeXiongDi || subType > RelationSubTypeBaBai)
+                throw new ArgumentOutOfRangeException("subType");
+
+            SetRelationType(RelationTypeJieYi);
+            SetRelationSubType(subType);
+            if (string.IsNullOrEmpty(subName))
+                ClearJieYiSubName();
+            else
+                SetJieYiSubName(subName);
+            memoizedSerializedSize = -1;
+        }
+
+        /// <summary>
+        /// Turns the record back into an ordinary friend. The relation type stays present with the
+        /// value 0, while the subtype and the title are no longer present at all.
+        /// </summary>
+        public void DissolveJieYi()
+        {
+            SetRelationType(RelationTypeFriend);
+            ClearRelationSubType();
+            ClearJieYiSubName();
+            memoizedSerializedSize = -1;
+        }
+
+        // The Clear methods restore the default as well as the flag, because readers may look at
+        // the value without asking the Has property. The caller resets the cached size.
+        private void ClearRelationSubType()
+        {
+            hasRelationSubType = false;
+            relationSubType_ = 0;
+        }
+        private void ClearJieYiSubName()
+        {
+            hasJieYiSubName = false;
+            jieYiSubName_ = "";
+        }
+
+        /// <summary>
         /// A value of -1 means the size has not been computed. The first SerializedSize call
-        /// replaces it with the real byte count, and every later call returns that stored count
-        /// without recounting.
+        /// replaces it with the real byte count, and later calls return that stored count without
+        /// recounting until BindJieYi or DissolveJieYi puts -1 back. The plain Set methods leave
+        /// it alone.
         /// </summary>
         private int memoizedSerializedSize = -1;
 
